XmlClassMappingCollection only works on one mapping at a time. To append, insert, read, replace or remove several neighbouring mappings, a caller has to write an index loop, and that is easy to get wrong: positions shift during removal, and a bad element or position discovered halfway leaves the collection partly changed. Callers should be able to do each of these five things to a whole run of consecutive mappings in one call, with order preserved. An invalid position, length or element type should be rejected before the collection changes. Existing single-item members must behave as they do today.

Apart from Clear, the public members that change this collection all take a single mapping or a single position. Add and Insert each pass one value to the native collection, with null turned into IntPtr.Zero. RemoveAt takes one index, and the indexer reads or writes one slot. The only wider operation next to them is Clear, which empties everything. Nothing sits between one mapping and all of them, so any work on a group of neighbours becomes a loop in the caller.

Those loops are short, but they hide a trap. Take a collection holding A, B, C and D, where the caller wants B and C gone. The natural forward loop calls RemoveAt(1) and then RemoveAt(2). After the first call the collection is A, C, D, so the second call removes D and leaves A and C. No exception appears; the result is simply wrong. The caller has to know to go backwards, or to remove at the same index twice.

The second weakness is a partial result. Suppose a caller has an untyped list holding one mapping followed by a string, and casts each element as it adds it. The first Add succeeds, the cast of the second fails, and the collection keeps one mapping that the caller never meant to leave there alone. The same happens when a replacement runs past the end: the earlier slots are already overwritten when the bad index is reached.

I therefore want five operations on runs: AddRange, InsertRange, RemoveRange, GetRange and SetRange. These are the names the standard ArrayList uses for the same jobs, so a reader of this class, which already presents itself as an IList, should guess their meaning. Each one sits beside its single-item counterpart or close to the other access members, and each is built on that counterpart instead of on new native calls.

Building on the existing members is deliberate. A native bulk call might be faster, but I would have to assume an entry point that may not exist, and I would then have two paths for null handling and for object ownership. By going through Add, Insert, RemoveAt and the indexer, a null mapping in a run is treated exactly as a null passed singly, and a mapping read through GetRange is created by the same ObjectFactory call as one read by index.

The adding, inserting and replacing operations accept any ICollection. An array, an ArrayList and another collection of this type all fit, so a caller need not convert first. A bare IEnumerable would be broader still, but it has no Count and no CopyTo, and those two are what let me take a typed snapshot in a single step. Accepting only XmlClassMapping[] would be stricter at compile time, yet it would force a manual copy whenever the source is another mapping collection.

The snapshot does two jobs. Copying the source into an XmlClassMapping array checks every element's type before the target is touched: with the mapping-and-string ArrayList above, the copy throws InvalidCastException and the target keeps the count it had. It also separates the source from the target, so a collection can be handed to its own AddRange. A collection holding A and B becomes A, B, A, B, because the two items are fixed before the first Add. The same holds for an overlapping SetRange, where reading live slots while writing them could pick up values already replaced.

Position checks come next, still ahead of any change. For reading, replacing and removing, a shared check throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the run does not fit. I compare count with Count minus index instead of adding index and count, because the sum could overflow for a very large count and slip through as a negative number. With four items, index 3 and count 2 fails since 2 is greater than 1, while index 4 and count 0 passes as an empty run at the end. Index 5 with count 0 fails, because 0 is greater than minus 1.

InsertRange has a slightly different rule, since it needs a position and not an existing run. It accepts anything from 0 up to and including Count, and throws ArgumentOutOfRangeException otherwise. Inserting at Count relies on the native Insert accepting the end position, which it probably does, as is usual for such collections, but it is worth confirming. AddRange does not depend on that, because it goes through Add.

RemoveRange works from the back of the run to the front. For A, B, C, D with index 1 and count 2 it calls RemoveAt(2) and then RemoveAt(1), leaving A and D. Going backwards means that no index still waiting to be removed has moved, so the loop needs no correction. InsertRange runs forwards for the matching reason: each mapping is placed one position after the previous one, which keeps the source's order. Inserting X and Y at 1 into A, B gives A, X, Y, B.

GetRange returns a plain array and not another collection. A new native collection would need a constructor or factory that I have no basis to assume, and an array is enough for the likely uses: walking part of the mappings, or moving them elsewhere. The array also works as input to AddRange, so moving a run from one collection to another becomes a GetRange, a RemoveRange and an AddRange. The elements come from the indexer, which passes true to ObjectFactory, so each wrapper probably holds its own reference and stays usable after the removal.

What I do not promise is a rollback. If the native side refuses a mapping in the middle of a run for reasons of its own, the items already stored stay stored. Undoing that would mean further native calls at a moment when one has just failed, and that seems worse than a clear limit. The up-front checks cover what can be judged from managed code: a null source, wrong element types, bad positions and bad lengths.

Compatibility is straightforward, because none of the existing members changes its signature or body. The new names do not overload any current one, so no existing call can resolve differently. The class summary gains a sentence on runs, since it is the first thing a reader sees and otherwise gives no hint that they are supported. The two helpers are private, so the public surface grows by the five operations only.

Tests should pin down the removal of the middle two of four items, insertion at the start, in the middle and at Count, and a self-append that doubles the collection and stops. They should also check that a source with a foreign element, a replacement one slot too long and a removal past the end each throw and leave both Count and the order untouched. Empty runs deserve a case at index 0 and at Count, and a very large count such as int.MaxValue with index 1 should raise ArgumentException instead of wrapping round.

@@ -15,6 +15,8 @@
     /// <summary>
     /// 
 	/// The XmlClassMappingCollection class is a specialized collection of XmlClassMapping objects.
+	/// Besides single members, a run of consecutive mappings can be added, inserted, read, replaced
+	/// or removed in one call.
     /// </summary>
     public sealed partial class XmlClassMappingCollection : Autodesk.Gis.Runtime.Disposable, System.Collections.IList
 	{
@@ -47,6 +49,20 @@
 			unsafe { return global::NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : value.UnmanagedObject); }
 		}
 
+		/// <summary>
+		/// Appends several mappings, keeping the order of the source
+		/// </summary>
+		/// <param name="values">Mappings to append; may be this collection itself</param>
+		public void AddRange(System.Collections.ICollection values)
+		{
+			XmlClassMapping[] items = ToItems(values);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(items[i]);
+			}
+		}
+
 		public bool Contains(XmlClassMapping value)
 		{
 			return IndexOf(value) >= 0;
@@ -60,6 +76,27 @@
 		public void Insert(int index, XmlClassMapping value)
 		{
 			unsafe { global::NativeMethods.Insert(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); }
+		}
+
+		/// <summary>
+		/// Inserts several mappings as one run, keeping the order of the source
+		/// </summary>
+		/// <param name="index">Position of the first inserted mapping, from 0 to Count</param>
+		/// <param name="values">Mappings to insert; may be this collection itself</param>
+		public void InsertRange(int index, System.Collections.ICollection values)
+		{
+			XmlClassMapping[] items = ToItems(values);
+
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+
+			// Each mapping goes one position after the previous one, which keeps the order.
+			for (int i = 0; i < items.Length; i++)
+			{
+				Insert(index + i, items[i]);
+			}
 		}
 
 		public void Remove(XmlClassMapping value)
@@ -74,6 +111,22 @@
 		public void RemoveAt(int index)
 		{
 			unsafe { global::NativeMethods.RemoveAt(GetImpObj(), index); }
+		}
+
+		/// <summary>
+		/// Removes a run of consecutive mappings
+		/// </summary>
+		/// <param name="index">Position of the first mapping to remove</param>
+		/// <param name="count">Number of mappings to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// Goes from the back, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
 		}
 
 		public void Clear()
@@ -180,6 +233,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a run of consecutive mappings
+		/// </summary>
+		/// <param name="index">Position of the first mapping to read</param>
+		/// <param name="count">Number of mappings to read</param>
+		/// <returns>The mappings in collection order; the collection is left unchanged</returns>
+		public XmlClassMapping[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			XmlClassMapping[] items = new XmlClassMapping[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = this[index + i];
+			}
+
+			return items;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -226,6 +298,22 @@
 		{
 			get { unsafe { return ObjectFactory.CreateXmlClassMapping(global::NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
 			set { unsafe { global::NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); } }
+		}
+
+		/// <summary>
+		/// Replaces a run of consecutive mappings; the size of the collection does not change
+		/// </summary>
+		/// <param name="index">Position of the first mapping to replace</param>
+		/// <param name="values">New mappings; all of them must fit between index and the end</param>
+		public void SetRange(int index, System.Collections.ICollection values)
+		{
+			XmlClassMapping[] items = ToItems(values);
+			CheckRange(index, items.Length);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				this[index + i] = items[i];
+			}
 		}
 
         /// <summary>
@@ -238,6 +326,39 @@
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
 
+        /// <summary>
+        /// Takes a typed snapshot of the source. A foreign element type fails here, before the
+        /// collection changes, and a source that is this collection cannot grow while it is read.
+        /// </summary>
+        private static XmlClassMapping[] ToItems(System.Collections.ICollection values)
+        {
+            if (null == values)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            XmlClassMapping[] items = new XmlClassMapping[values.Count];
+            values.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Throws unless the run lies wholly inside the collection. An empty run may start at Count.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // Subtracts instead of adding index and count, whose sum could overflow.
+            if (count > Count - index)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
         private partial class Enumerator : System.Collections.IEnumerator
 		{
 			private XmlClassMappingCollection m_pCol;
